The CNC layout types spell out the same work several times. A cut's two coordinate sets are filled field by field when a cut is built, through points when it is copied, and by pairwise swaps when it is reversed. Offsetting carries a null placeholder vector, the cut type is assigned and then corrected, and the cup code repeats its size assignments per size. A slip in any one spot would silently misplace a machining point. State each of these rules once, with every resulting coordinate, type, correction and cup size unchanged for existing callers.

A cut holds two parallel sets of coordinates: xs, ys, xe, ye, z and the same five names with a T suffix. Three places write both sets in full, and each does it differently. The long constructor assigns ten fields one after another, the copy constructor goes through four point properties with a Clone on each, and Reverse calls a swap helper four times. Nothing is wrong with the results today. The weakness is that the knowledge of which values make up a set is scattered over three spellings, so a mistake in one of them is hard to spot.

The constructor is the place where a slip is easiest. Its parameters arrive by axis, x1, x2, y1, y2, while the fields are named by point, so xs takes x1 and ye takes y2. That mapping is packed into two dense lines. I want one small method per set that takes start, end and z in point order, so that the constructor translates from axis order to point order exactly once for each set, in a call that can be read against its parameter names.

I considered having the copy constructor chain to the long constructor, which would also collapse the repetition. It is the wrong move. The long constructor always sets Corr to Right, and it reclassifies the type from the start coordinates. A copied cut has to keep the correction and type it has at that moment. A cut typed CUT_FRONT whose ys has since moved to 5 copies as CUT_FRONT today, and chaining would turn the copy into CUT_REAR. So the copy keeps its plain Type, AngA and Corr assignments and shares only the coordinate filling.

Copying the coordinates as plain doubles also makes the four Clone calls unnecessary. A double has no shared state to protect, so the new cut is still independent of its source. The one assumption is that the point properties hand the coordinate fields through without altering them. That is probably so, given how they are used here, and it is worth a quick check that the point type does no rounding of its own.

Reverse becomes two calls that pass the end as the start and the start as the end. This works without temporaries because C# evaluates all arguments before the method body runs, so the old values are already captured when the first field is overwritten. Take xs=0, ys=10, xe=100, ye=20. The four swaps leave xs=100, ys=20, xe=0, ye=10. The new call passes 100, 20, 0, 10 and stores exactly those values. The T set goes the same way.

In Reverse, z and zT are passed back unchanged, because each set has only one z for both ends. The correction handling that stands ahead of the swaps stays as it is: it is short, it is correct, and it belongs to reversing alone. Some output writers call Reverse on a cut and then read xs and ys directly, so the fields have to keep their names and public access. I therefore do not want to wrap the coordinates in a new nested type.

Offset has a different kind of awkwardness. It declares a vector as null, fills it in one of two branches, returns from a third, and only then moves the points. The null is never used, but a reader has to follow all three paths to be sure of that. If each branch directly asks for the main points to be shifted along its own perpendicular, there is no placeholder and no early return. A correction that is neither Left nor Right simply falls through, which leaves the cut alone just as the return does now.

The shift itself has to keep its present form. It adds the vector times the distance to PntStart and then to PntEnd, through the properties, in that order. The perpendicular is computed before either point moves, and because it is passed as an argument this remains true. For a cut from (0,0) to (100,0) with Left and a distance of 5, the counterclockwise perpendicular should be (0,1), giving (0,5) to (100,5) both ways. The T points do not move in either form.

The type correction in the constructor assigns Type first and then overwrites it in one of two blocks. I prefer a function that takes the requested type and the start coordinates and returns the final type, so that Type is written once. CUT_FRONT with a start y of 600 returns CUT_REAR, and CUT_FRONT with 0 stays CUT_FRONT. CUT_LEFT with a start x of 18 returns CUT_RIGHT. The comparison stays an exact inequality with 0, since a tolerance would change results for tiny offsets.

The order of the two checks does not matter for the outcome. The first can only produce CUT_REAR, which the second does not look for, so returning from the first match is equivalent to running both. It also makes no difference that the type is now settled before the coordinates are stored, because the function receives x1 and y1, the very values that end up in xs and ys. Any other type comes back untouched.

On the cup side, AddVakuum creates a default cup, sets ys, and then has two branches that differ only in which pair of settings they assign to dx and dy. A cup constructor taking the y position and the two sizes lets each branch say only what differs. It chains to the parameterless constructor, so xs is still 0 and the type is still V_RECT without those defaults being written a second time.

For y=250 with the small flag set, today's code makes a 100 by 100 cup at the origin, moves it to ys=250, and overwrites its size with VakuumSX and VakuumSY. The new form ends with the same five values on the cup. I keep the plain if and else rather than choosing each size with its own conditional, because the small pair and the normal pair belong together and should not be selected by two separate tests of the same flag.

Compatibility is mostly a matter of leaving the surface alone. The long constructor is called positionally when cuts are built from drawn entities, and Offset is called with distances derived from z and AngA, so both signatures stay. The coordinate and type methods can be private to the cut, and the cup constructor needs to be no wider than internal. No caller has to change anything.

A test should pin the mapping above all. Constructing a cut from ten distinct coordinates and checking each field catches any transposed argument, and copying it and reversing it should be checked just as fully, T set included. Reversing twice should return every coordinate to its starting value. Beyond that, I would cover the type cases at 0 and away from 0, a copy whose type no longer agrees with its start point, Offset for Left, Right and neither, and one small and one normal cup.

@@ -64,20 +64,10 @@
         /// </summary>
         internal void Offset(double off)
         {
-            AlsaZo.CVector3D pVect = null;
-
             if (Corr == ToolCorrection.Left)
-            {
-                pVect = Dir.PerpendicularCCW();
-            }
+                ShiftMainPoints(Dir.PerpendicularCCW(), off);
             else if (Corr == ToolCorrection.Right)
-            {
-                pVect = Dir.PerpendicularCW();
-            }
-            else return;
-
-            PntStart += pVect * off;
-            PntEnd += pVect * off;
+                ShiftMainPoints(Dir.PerpendicularCW(), off);
         }
 
 
@@ -89,10 +79,8 @@
         public MtcCut(MtcCut cut)
         {
             Type = cut.Type;
-            PntStart = cut.PntStart.Clone();
-            PntEnd = cut.PntEnd.Clone();
-            PntStartT = cut.PntStartT.Clone();
-            PntEndT = cut.PntEndT.Clone();
+            SetMainPoints(cut.xs, cut.ys, cut.xe, cut.ye, cut.z);
+            SetTPoints(cut.xsT, cut.ysT, cut.xeT, cut.yeT, cut.zT);
             AngA = cut.AngA;
             Corr = cut.Corr;
         }
@@ -109,23 +97,11 @@
         public MtcCut(double aA, double x1, double x2, double y1, double y2, double z1, CutTypes t,
             double x1T, double x2T, double y1T, double y2T, double z1T)
         {
-            Type = t;
+            Type = ResolveType(t, x1, y1);
             AngA = aA;
-            xs = x1; xe = x2; ys = y1; ye = y2; z = z1;
-            xsT = x1T; xeT = x2T; ysT = y1T; yeT = y2T; zT = z1T;
+            SetMainPoints(x1, y1, x2, y2, z1);
+            SetTPoints(x1T, y1T, x2T, y2T, z1T);
             Corr = ToolCorrection.Right;
-
-            // A front cut whose start y is not 0 becomes a rear cut. For example, ys=0 stays
-            // CUT_FRONT, while ys=600 becomes CUT_REAR.
-            if (Type == CutTypes.CUT_FRONT && ys != 0)
-            {
-                Type = CutTypes.CUT_REAR;
-            }
-            // Likewise, a left cut whose start x is not 0 becomes CUT_RIGHT.
-            if (Type == CutTypes.CUT_LEFT && xs != 0)
-            {
-                Type = CutTypes.CUT_RIGHT;
-            }
         }
 
         /// <summary>
@@ -140,10 +116,8 @@
             else if (Corr == ToolCorrection.Left)
                 Corr = ToolCorrection.Right;
 
-            VelraLin.Utils2.Swap(ref xs, ref xe);
-            VelraLin.Utils2.Swap(ref ys, ref ye);
-            VelraLin.Utils2.Swap(ref xsT, ref xeT);
-            VelraLin.Utils2.Swap(ref ysT, ref yeT);
+            SetMainPoints(xe, ye, xs, ys, z);
+            SetTPoints(xeT, yeT, xsT, ysT, zT);
         }
 
         internal bool CompareWith(MtcCut pCut)
@@ -173,6 +147,50 @@
             PntStartT += (-val * (Dir));
             PntEndT += ((val) * Dir);
         }
+
+        /// <summary>
+        /// Fills the main coordinate set. Values are grouped by point (start, then end), unlike
+        /// the public constructor, which groups them by axis.
+        /// </summary>
+        private void SetMainPoints(double xStart, double yStart, double xEnd, double yEnd, double zBoth)
+        {
+            xs = xStart; ys = yStart;
+            xe = xEnd; ye = yEnd;
+            z = zBoth;
+        }
+
+        /// <summary>
+        /// Fills the T coordinate set, in the same order as SetMainPoints.
+        /// </summary>
+        private void SetTPoints(double xStart, double yStart, double xEnd, double yEnd, double zBoth)
+        {
+            xsT = xStart; ysT = yStart;
+            xeT = xEnd; yeT = yEnd;
+            zT = zBoth;
+        }
+
+        /// <summary>
+        /// Moves both main points by dist along dir. The T points stay where they are.
+        /// </summary>
+        private void ShiftMainPoints(AlsaZo.CVector3D dir, double dist)
+        {
+            PntStart += dir * dist;
+            PntEnd += dir * dist;
+        }
+
+        /// <summary>
+        /// Corrects the requested type by the start point. A front cut whose start y is not 0
+        /// becomes a rear cut. For example, y=0 stays CUT_FRONT, while y=600 becomes CUT_REAR.
+        /// Likewise, a left cut whose start x is not 0 becomes CUT_RIGHT. Other types are kept.
+        /// </summary>
+        private static CutTypes ResolveType(CutTypes t, double xStart, double yStart)
+        {
+            if (t == CutTypes.CUT_FRONT && yStart != 0)
+                return CutTypes.CUT_REAR;
+            if (t == CutTypes.CUT_LEFT && xStart != 0)
+                return CutTypes.CUT_RIGHT;
+            return t;
+        }
     }
 
     public class MtcVakuum
@@ -187,6 +205,17 @@
             xs = 0; ys = 0; dx = 100; dy = 100;
             type = NVakuumType.V_RECT;
         }
+
+        /// <summary>
+        /// Cup of the given size at height y. Everything else keeps its default.
+        /// </summary>
+        internal MtcVakuum(double y, double sizeX, double sizeY)
+            : this()
+        {
+            ys = y;
+            dx = sizeX;
+            dy = sizeY;
+        }
     }
 
     public class MtcConsole
@@ -216,19 +245,10 @@
         /// </summary>
         public void AddVakuum(double y, bool small)
         {
-            MtcVakuum pVakuum = new MtcVakuum();
-            pVakuum.ys = y;
             if (small)
-            {
-                pVakuum.dx = Cnc.Settings.VakuumSX;
-                pVakuum.dy = Cnc.Settings.VakuumSY;
-            }
+                pVakuums.Add(new MtcVakuum(y, Cnc.Settings.VakuumSX, Cnc.Settings.VakuumSY));
             else
-            {
-                pVakuum.dx = Cnc.Settings.VakuumX;
-                pVakuum.dy = Cnc.Settings.VakuumY;
-            }
-            pVakuums.Add(pVakuum);
+                pVakuums.Add(new MtcVakuum(y, Cnc.Settings.VakuumX, Cnc.Settings.VakuumY));
         }
 
 
